When the ability storage grid puts a card into a slot that already holds something, the error it logs carries the AbilitiesTreeView tag and gives only the incoming ability's id. That sends the reader to the wrong view and hides which slot is affected. The error should name this grid, the slot and what already occupies it. Cards must still be placed as they are now.

Before a card is activated, the grid looks at the slot it is about to use, and if `slotParent.childCount` is above zero it logs an error and carries on. The check is sound, but the message is poor. Its tag is `[AbilitiesTreeView]`, although this class is `GridAbilitiesStorage`, the type that `TreeContainingWindow` holds as its storage. Anyone searching by tag starts in the wrong view. The only variable part is `card.id`, which is the card being placed, not the thing in its way. The slot index and the existing children are both at hand at that point, and neither is reported.

An example shows the gap. Suppose `i` is 3, the incoming ability has id 12, and the slot already contains an active object called AbilityCard(Clone). Today the console shows "[AbilitiesTreeView] slotParent is not empty: 12". With the new wording it shows "[GridAbilitiesStorage] Slot 3 is not empty: ability 12 is placed next to AbilityCard(Clone) (active)". If a second, inactive child named Glow sits there too, the text ends with "AbilityCard(Clone) (active), Glow (inactive)". The number is the same zero-based index used to read `_slots`, so it can be matched directly against the code.

I include the active state because the two cases mean different things. An active leftover can be drawn together with the new card, which a player may notice; an inactive one mostly tells me that clean-up missed an object. Object names alone may well be identical for every card, so the state and the index carry much of the value. I also pass the slot transform as the log context, which lets the editor highlight the exact slot when the message is clicked. That is useful because leftovers probably come from the rebuild that happens before filling, and the hierarchy is where I would look next.

I considered reacting to the occupied slot instead of only describing it. Moving on to the next empty slot could run out of slots if a rebuild left many of them occupied, and some cards would then vanish where today they are at least placed. Destroying the children would hide the cause, and they may belong to something that still tracks them. So `ActivateCard` still runs straight after the check with the same card and slot, and only the report differs. Building the text goes into its own method, which keeps the filling loop readable, and it runs only when the slot has children, so the normal path does no extra work.

A test should put a child into a slot before that slot is filled, then expect an error containing the grid's own tag, the slot index, the incoming id and the child's name with its state. One active and one inactive child in the same slot cover the joined list. It should also assert that the card still ends up in that slot, and that an empty slot logs nothing. Anything matching the old text literally would need updating; that still has to be checked, for instance in log filters.

@@ -70,13 +70,35 @@
                 var slotParent = _slots[i];
                 if (slotParent.childCount > 0)
                 {
-                    UnityEngine.Debug.LogErrorFormat("[AbilitiesTreeView] slotParent is not empty: {0}", card.id);
+                    LogOccupiedSlot(card, slotParent, i);
                 }
                 ActivateCard(card, slotParent);
                 // The index advances only for placed cards, so shown cards fill slots without
                 // gaps.
                 i++;
             }
+        }
+
+        private void LogOccupiedSlot(AbilityData card, UnityEngine.Transform slotParent, int slotIndex)
+        {
+            // An active leftover can be drawn together with the new card, an inactive one only
+            // shows that the clean-up missed it, so the state is reported next to the name.
+            var leftovers = new List<string>();
+            for (var i = 0; i < slotParent.childCount; i++)
+            {
+                var child = slotParent.GetChild(i).gameObject;
+                var state = child.activeSelf ? "active" : "inactive";
+                leftovers.Add(string.Format("{0} ({1})", child.name, state));
+            }
+
+            // The slot is passed as the context, so clicking the message in the editor console
+            // highlights it in the hierarchy.
+            UnityEngine.Debug.LogErrorFormat(
+                slotParent,
+                "[GridAbilitiesStorage] Slot {0} is not empty: ability {1} is placed next to {2}",
+                slotIndex,
+                card.id,
+                string.Join(", ", leftovers.ToArray()));
         }
 
         private List<AbilityData> GetCardsData()
